Buttons that use the NGUI fader start dimming on the very next frame after a fade-out is requested. On HUD buttons that is often too soon: a weapon or book button that was just lit up starts dimming straight away, which makes it feel twitchy. Each button should be able to keep its current alpha for a set number of seconds, set in the inspector or from code, before the fade-out begins. With no hold set, behaviour must stay exactly as it is. Callers that request a fade-out repeatedly must not keep pushing the fade back.

Today the fader is a small state machine driven from Update. Callers choose a FadeState through SetState. When the state is FadingOut, every frame subtracts Time.deltaTime times m_fadeOutSpeed from the sprite alpha and clamps the result between m_fadeOutValue and 1. It pushes that alpha to the direct child sprites and to any watcher. Once alpha lands exactly on the floor, the state becomes NotVisible. Nothing stands between the SetState(FadingOut) call and the first step down, so the drop starts on the next Update.

The callers show why that matters. The weapon and book buttons switch between FadingIn and FadingOut as they are used, the book button also uses InstantOn, and the HUD itself sends buttons to FadingOut. A fade-in finishes in a few hundredths of a second at 10 per second. The fade-out then begins at once, so a button the player has just looked at gives up full brightness straight away. What is missing is a per-button hold: "stay as you are for N seconds, then fade".

I plan to add a serialized private field, m_fadeOutDelay, that defaults to 0, plus a countdown field, m_fadeOutDelayRemaining. The FadingOut branch of Update first checks the countdown. While it is above zero, the branch subtracts Time.deltaTime and returns without touching alpha. Once it has run out, the existing step-and-clamp code runs unchanged. Returning from Update is safe here because the FadingOut branch sits in an if/else-if chain and nothing follows it.

The important question is when the countdown is refilled. The obvious spot is SetState, because that is where a fade-out is requested. But refilling it on every SetState(FadingOut) would be wrong. A caller that asks for FadingOut every frame while some condition holds would restart the hold every frame, and the button would never fade. So SetState refills the countdown only when the new state is FadingOut and the current state is not. A repeated request during a hold or during the fade itself then changes nothing, which matches how repeated requests behave today: setting FadingOut again while already fading out is a no-op.

I thought about starting the hold from Update instead, by noticing the first frame in FadingOut. That would need an extra "previous state" field and would still mishandle a FadingOut, FadingIn, FadingOut sequence within one frame. Doing it in SetState is simpler, and the state change is visible right there.

I also thought about skipping the hold when alpha is already at the floor, for example when NotVisible is followed by another FadingOut request. That would mean reading m_sprite inside SetState. The sprite is only fetched in Start, and a caller could plausibly call SetState from its own Start before this component's Start has run. I do not want to add that risk. With the hold in place, such a request just waits out the delay, and then the clamp lands on the floor at once and the state becomes NotVisible. Nothing visible changes, except that watchers hear about it a little later.

The delay can be set in two ways. The inspector covers per-prefab tuning through [SerializeField]. A public SetFadeOutDelay covers code such as the button classes that might want different holds for different situations. It clamps negative values to 0 with Mathf.Max. A matching GetFadeOutDelay follows the existing GetState style. An OnValidate applies the same clamp to inspector edits, so a typed negative number cannot sneak in. A negative value would be harmless anyway, since the check is strictly greater than zero, but it would be confusing to read. Changing the delay during a hold leaves the remaining time alone. The new value applies from the next fade-out request, and I say so in the doc comment.

The other states ignore the hold on purpose. InstantOff means "now", FadingIn and InstantOn should never wait, and SetFullAlpha sets Visible directly. If a caller switches to FadingIn halfway through a hold, the leftover countdown just sits there. It is overwritten the next time the state changes into FadingOut, so it cannot leak into a later fade.

Here are two examples with a steady frame time of 0.02 seconds and the button fully visible at alpha 1. With m_fadeOutDelay at 0, SetState(FadingOut) sets the countdown to 0. The first Update sees that it is not above zero and steps alpha to 1 − 0.02 × 0.25 = 0.995. That is the same as today, and the clamp reaches 0.4 after 2.4 seconds. With m_fadeOutDelay at 1.0, the countdown starts at 1.0, and each Update takes 0.02 off it while alpha stays at 1 and no watcher is called. After about fifty frames the countdown reaches zero or goes just below it. The next frame takes the first step to 0.995, and the whole trip from request to NotVisible takes about 3.4 seconds. The leftover fraction of a frame is thrown away rather than carried into the first step. That costs at most one frame and keeps the fade maths as it is.

Watchers get no calls during the hold, because alpha does not change. Today a FadingOut frame always reports. Since a hold only exists when someone has set a delay, default behaviour keeps that reporting. I find "report when alpha moves" the more honest contract anyway.

Comments have to follow the change. The file header describes how Update moves alpha, so it gains a sentence about the optional hold. The doc comment on m_fadeOutValue quotes the 2.4 second fade-out time, so it should say that figure leaves out any hold.

A test should pin down these points. With the default delay, the first FadingOut Update lowers alpha exactly as before. With a delay of d, alpha stays put and the state stays FadingOut until about d seconds have passed. Calling SetState(FadingOut) every frame during a hold does not stretch it. Going FadingOut, then FadingIn, then FadingOut starts a fresh full hold. SetFadeOutDelay with a negative argument leaves the delay at 0.

@@ -4,6 +4,9 @@
  * Update then moves alpha one step per frame, or sets it at once for the Instant states, and ends
  * in Visible or NotVisible, which it leaves alone. The sprite is fetched in Start, and
  * SetFullAlpha and AddWatchAlpha both read it.
+ * An optional hold, set in the inspector or through SetFadeOutDelay, keeps the sprite at its
+ * current alpha for that many seconds after a fade-out is requested, before the alpha starts to
+ * fall. The default hold of 0 starts the fade-out on the next Update.
  */
 using UnityEngine;
 
@@ -20,13 +23,31 @@
 	private float m_fadeInSpeed = 10.0f;
 	/// <summary>
 	/// This is the lowest alpha a fade-out reaches. At 0.25 per second, a fade-out from 1 takes 2.4
-	/// seconds to reach 0.4. At 10 per second, a fade-in from 0.4 takes 0.06 seconds.
+	/// seconds to reach 0.4, not counting any hold set by m_fadeOutDelay. At 10 per second, a
+	/// fade-in from 0.4 takes 0.06 seconds.
 	/// </summary>
 	private float m_fadeOutValue = 0.4f;
+	/// <summary>
+	/// Seconds to wait after a fade-out is requested before alpha starts to drop. The default of 0
+	/// starts the fade-out on the next Update.
+	/// </summary>
+	[SerializeField]
+	private float m_fadeOutDelay = 0.0f;
+	/// <summary>
+	/// Time left in the current hold. It is refilled only when the state changes to FadingOut from
+	/// another state, so callers that request FadingOut every frame do not restart the hold.
+	/// </summary>
+	private float m_fadeOutDelayRemaining = 0.0f;
 	
 	void Start()
 	{
 		m_sprite = GetComponent<UISprite>();
+	}
+	
+	void OnValidate()
+	{
+		// A negative hold has no meaning; keep inspector edits at 0 or above.
+		m_fadeOutDelay = Mathf.Max(0, m_fadeOutDelay);
 	}
 	
 	void Update() {
@@ -42,6 +63,13 @@
 				m_watchAlphaCallback(m_sprite.alpha);
 			}
 		} else if(m_state == HUDFadeButton.FadeState.FadingOut) {
+			// Hold the current alpha until the fade-out delay has run out. Alpha does not change
+			// during the hold, so watchers are not called.
+			if(m_fadeOutDelayRemaining > 0)
+			{
+				m_fadeOutDelayRemaining -= Time.deltaTime;
+				return;
+			}
 			// Clamping at the floor makes alpha land exactly on m_fadeOutValue, so the equality
 			// test below can end the fade.
 			m_sprite.alpha = Mathf.Clamp(m_sprite.alpha - Time.deltaTime * m_fadeOutSpeed, m_fadeOutValue, 1);
@@ -85,11 +113,31 @@
 	}
 	
 	public void SetState(HUDFadeButton.FadeState newState) {
+		// Only a change into FadingOut starts a new hold; repeating the request leaves the
+		// running hold or fade alone.
+		if(newState == HUDFadeButton.FadeState.FadingOut && m_state != HUDFadeButton.FadeState.FadingOut)
+		{
+			m_fadeOutDelayRemaining = m_fadeOutDelay;
+		}
 		m_state = newState;
 	}
 	
 	public HUDFadeButton.FadeState GetState() {
 		return m_state;
+	}
+	
+	/// <summary>
+	/// Sets how many seconds a fade-out waits before alpha starts to drop. Negative values are
+	/// treated as 0. A hold already under way keeps its remaining time; the new delay applies from
+	/// the next fade-out request.
+	/// </summary>
+	public void SetFadeOutDelay(float seconds)
+	{
+		m_fadeOutDelay = Mathf.Max(0, seconds);
+	}
+	
+	public float GetFadeOutDelay() {
+		return m_fadeOutDelay;
 	}
 	
 	/// <summary>
